The accounting program can hold the same supplier, by tax number, under more than one code. Today an incoming invoice is checked against the booked ones only under the first such code. One already booked under another code is therefore not marked as skipped, and can be posted a second time.

An invoice booked under any code of its supplier's tax number should come back as skipped, with the code, name and accounts of the record it is booked under. Invoices that are not booked yet, and suppliers not in the table, should come out as they do now.

Build picks the supplier with a FirstOrDefault over the records whose Adoszam, without its dashes, starts with the invoice's TaxpayerId. It then generates nfvsz from that one record's Vsz and sets Skipped when the nf table has a row with the same bizszam and that nfvsz. So the question being answered is "is this number booked under the first code", while the question that matters is "is this invoice booked".

The two are the same only while a tax number occurs once among the suppliers. Nothing in these lines makes sure of that, and the match makes repeats easier to hit, because it compares only the beginning of the tax number. Two records that differ in the digits after the taxpayer id both match. Keeping separate codes for two sites of one partner, or for two kinds of purchase, is probably ordinary practice in the accounting program.

Take an example. The suppliers hold 00012 with tax number 12345678-2-41 and, further down, 00047 with 12345678-2-13. Invoice A-2026/15 comes from taxpayer 12345678 and has been booked under 00047. The present lines choose 00012, generate its nfvsz, find no nf row with that pair, and leave Skipped false with Supplier.Id set to 00012. The user is offered a booked invoice as new, and under a different code, so the second posting would not even land next to the first one.

With the new lines both records are collected, 00012 is found not booked, 00047 is found booked, and the invoice gets Supplier.Id 00047 and Skipped true. If A-2026/16 from the same taxpayer is booked nowhere, no record qualifies, the first one is used, and the result is 00012 with Skipped false, exactly as today.

I consider simply dropping the nfvsz comparison and looking for the invoice number alone. That would be wrong: different suppliers can easily use the same number, and a plain "15" from one partner would hide the "15" of another. The number identifies an invoice only together with its issuer, and the issuer here is the taxpayer. Checking every code of that taxpayer, and no other code, is the right width.

Another possibility is to leave the choice of supplier alone and widen only the Skipped test. That would stop the double posting, but the invoice would still show the code, the partner name and the SuppliersGLA and CostGLA of 00012 while its booking sits under 00047. All of those are copied from the chosen record right after the lookup, so choosing the booked record up front gives consistent values with no further work. Skipped then simply says whether such a record was found, and the two cannot disagree.

For an invoice that is not booked I keep the first matching record. One could try to guess a better one, for instance the code used most recently, but these lines offer no rule for that, and changing the default would silently move postings that people are used to. The class comment should state this order, because it is now a deliberate choice between several records.

The new supplier case needs care. When no record matches, a record is created with the code from nextSupplierId and put among the suppliers, and the present code then still runs the booked check against that new code. I keep this: the new record becomes the only element of the list and goes through the same check. The counter advances only when nothing matched, so a second invoice from that supplier finds the record made for the first one. Moving the creation, the search and the booked check into small private methods keeps Build readable, and the comparisons themselves, including the TrimEnd on nfvsz, stay as they are.

The cost is one pass over the nf rows per matching record instead of one per invoice. With a single record, surely the usual case, that is the same work, and with two or three it is still small, so I do not build an index for it. The processing screen asks for the invoices of a date range through QueryInvoices, whose signature is not touched, so it needs no change. It only receives the corrected code, name, accounts and Skipped value for the affected invoices.

A test should set up two suppliers with the same first eight digits and book an invoice under the second, then expect Skipped true and the second code, name and accounts. Beside it, an unbooked invoice of the same taxpayer should get the first code and not be skipped. A third case should book the same invoice number under an unrelated supplier and expect Skipped false, since that guards against the check becoming too wide. Two invoices from an unknown supplier sharing one new code complete the picture.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Makes the screen's invoices from the service's data, with the suppliers of the accounting
-    /// program's szall table and its booked invoices (nf table). A supplier not found by tax number
-    /// gets the next free code, and later invoices of it get the same.
+    /// program's szall table and its booked invoices (nf table). The same tax number can stand under
+    /// several codes: an invoice booked under any of them gets that one, any other invoice the first.
+    /// A supplier not found by tax number gets the next free code, and later invoices of it get the same.
     /// </summary>
     public class InvoiceBuilder
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Only a normal-summary invoice with data is processable; any other keeps the digest's number
-        /// and issue date.
+        /// and issue date. An invoice already booked under any code of its supplier's tax number is
+        /// marked as skipped.
         /// </summary>
         public Invoice Build(InvoiceDigestType digest, InvoiceData invoiceData)
         {
@@ -56,22 +58,21 @@
                 return invoice;
             }
 
-            var supplier = suppliers.FirstOrDefault(s => s.Adoszam.Replace("-", "").StartsWith(invoice.Supplier.TaxpayerId));
-            if (supplier == null)
+            var records = FindSuppliers(invoice);
+            if (records.Count == 0)
             {
-                supplier = new Szall(Utilities.FillWithZerosFromLeftTo5CharactersLong(nextSupplierId++), invoice.Supplier.Name,
-                    invoice.Supplier.FormattedTaxNumber, invoice.Supplier.CommunityVatNumber, null, null);
-                suppliers.Add(supplier);
+                records.Add(AddSupplier(invoice));
             }
+            // An invoice number belongs to the taxpayer, so a booking under any of its codes is this invoice.
+            var bookedRecord = records.FirstOrDefault(s => IsBooked(s, invoice.InvoiceNumber));
+            var supplier = bookedRecord ?? records[0];
             invoice.Supplier.Id = supplier.Vsz;
             invoice.Supplier.SuppliersGLA = supplier.Fokszam;
             invoice.Supplier.CostGLA = supplier.Fokszam2;
             invoice.PartnerNameInAccoutingSoftware = supplier.Vsznev;
             // VAT of a cash-accounting invoice or company becomes due at payment, so no date is known yet.
             invoice.VatLiabilityDate = invoice.CashAccountingIndicator || company.IsCashAccounting ? (DateTime?)null : invoice.DeliveryDate;
-            var nfvsz = Utilities.GenerateNfvszField(supplier.Vsz, false);
-            invoice.Skipped = bookedInvoices.AsEnumerable()
-                .Any(r => r.Field<string>("bizszam") == invoice.InvoiceNumber && r.Field<string>("nfvsz")?.TrimEnd() == nfvsz);
+            invoice.Skipped = bookedRecord != null;
 
             // The posting was made with the company's accounts; the supplier's own ones take over.
             var lines = invoice.AccountAssigment.GeneralLedgerTransactionLines;
@@ -94,5 +95,34 @@
             }
             return invoice;
         }
+
+        /// <summary>
+        /// Every record with the tax number of the invoice's supplier, in the order of the suppliers.
+        /// </summary>
+        private List<Szall> FindSuppliers(Invoice invoice)
+        {
+            return suppliers.Where(s => s.Adoszam.Replace("-", "").StartsWith(invoice.Supplier.TaxpayerId)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the invoice's supplier to the suppliers with the next free code.
+        /// </summary>
+        private Szall AddSupplier(Invoice invoice)
+        {
+            var supplier = new Szall(Utilities.FillWithZerosFromLeftTo5CharactersLong(nextSupplierId++), invoice.Supplier.Name,
+                invoice.Supplier.FormattedTaxNumber, invoice.Supplier.CommunityVatNumber, null, null);
+            suppliers.Add(supplier);
+            return supplier;
+        }
+
+        /// <summary>
+        /// Whether the invoice number is booked under the code of this supplier record.
+        /// </summary>
+        private bool IsBooked(Szall supplier, string invoiceNumber)
+        {
+            var nfvsz = Utilities.GenerateNfvszField(supplier.Vsz, false);
+            return bookedInvoices.AsEnumerable()
+                .Any(r => r.Field<string>("bizszam") == invoiceNumber && r.Field<string>("nfvsz")?.TrimEnd() == nfvsz);
+        }
     }
 }
